In the deleted scans dialog, one scan that fails to restore stops the whole run. Scans checked after it are never tried, those already restored stay listed and checked, so a second press restores them again, and Close then reports Cancel although scans came back. Restore should try every checked scan, drop the restored ones from the list, say how many failed and why, and stay open with the failures still checked. Pressing it with nothing checked should say so instead of closing with OK. However the dialog is closed, it should return OK once anything was restored, otherwise Cancel.

OnRestoreClick gathers the checked scans into a list and walks it, calling RestoreDeletedScan and then raising a SCAN CREATE notification for each. After the loop it sets DialogResult to OK and closes. Nothing in the loop deals with a restore that throws, and nothing touches the tree when a restore works. The handler is written as if the run either succeeds completely or never starts, but the scans are restored one by one, so a half-finished run is a perfectly possible outcome.

Take five checked scans, A to E, where C throws. Today A and B are restored and announced, the exception leaves the handler at C, and D and E are never attempted. The lines that set OK and close are skipped, so the handler leaves the dialog open with all five nodes still checked. If the user presses Restore again, A goes through RestoreDeletedScan a second time and, if the session accepts that, raises a second CREATE notification. If the user presses Close instead, OnCloseClick answers Cancel, although two scans are back.

With the new handling the same input restores A, B, D and E, and each of their nodes leaves the tree as soon as its restore returns. C stays, still checked. The user reads that 1 of 5 checked scans could not be restored, followed by the reason. Pressing Restore again tries only C, provided the user has changed no checks. Pressing Close returns OK, because anyRestored is set.

The second case is an empty selection. Today the list is empty, the loop does nothing, and the dialog closes with OK, which is the same answer a real restore gives. I want OK to mean that at least one scan came back, so with nothing checked the handler now asks for a selection and returns with the dialog still open.

To remove restored entries I need the nodes, not just the scans, so the list holds tree nodes and the ScanInfo is read from each Tag inside the loop. The filter that fills the list already guarantees that the Tag is a ScanInfo. Removing a node while enumerating its parent's collection would be unsafe, but the gathering loops have finished before the first removal, so the second loop runs over a separate list. Each collected node sits directly below a user node, so its ParentNode is always there. The user node itself stays, even when its last scan goes.

One alternative is to rebuild the whole tree from the server after a failed run. That would fetch the deleted scans again and lose the check marks, and those marks are exactly what tells the user which scans failed. Another is to stop at the first failure and only report it, but then one bad scan keeps blocking everything after it until the user works out which one to uncheck. Removing single nodes and carrying on is smaller and leaves the tree as an accurate list of what is still to do.

The try block covers only RestoreDeletedScan. If the notification were inside it too, an error raised by a listener would be counted as a failed restore for a scan that has in fact been restored. For the same reason the flag is set and the node removed before Respond is called: should a listener throw, the exception still leaves the handler as it does now, but the tree and the flag already match what happened, and a second press does not repeat that scan. The deleted tree may itself listen for CREATE notifications; whether it copes with a node that is already gone still has to be checked.

Catching Exception is broad, and I accept that here because I do not know which types the session raises, and any of them means the same thing to this dialog. The cost is that such an error no longer reaches whatever handles uncaught exceptions, so the message text has to carry the reason. If the connection drops, all five scans probably fail with the same text, so each distinct reason is listed once while the count still says 5 of 5. I do not put scan names in the message; the checked entries in the tree already identify them.

Staying open needs a little care. A button can carry a DialogResult of its own, which WinForms applies to the form before the Click handler runs, and then merely returning would still close the dialog. Setting DialogResult to None before showing the message rules that out without my having to depend on how btnRestore is set up. Both the empty selection and the failure report go through the same helper, so they behave alike.

For the closing result I could test the flag in OnCloseClick, but the window's own close button does not go through that handler, and WinForms gives Cancel there. A FormClosing handler sees both routes, so it turns Cancel into OK when something was restored and leaves every other result alone. OnCloseClick can then stay as it is. I know that the recycle bin menu command creates the form with the parameterless constructor, and that keeps its signature. The header comment describes the old results, so it has to be brought in line.

Tests should use a session that fails for a chosen scan. With C failing out of five, they should pin down four CREATE notifications, one remaining checked node, an open dialog, and OK on closing by either route. If every scan fails, closing gives Cancel. If none fails, the dialog closes with OK without any message, as today. With nothing checked, no restore is attempted and the dialog stays open. One more case is worth having: after a partial run, a second press must call RestoreDeletedScan only for C.

@@ -1,8 +1,11 @@
 /*
  * Shows deleted scans in a tree grouped by user and restores the ones the user checks. The
  * constructor builds the layout, wires the buttons and initializes the tree before InitializeData
- * adds users and scans, so the tree is ready when data arrives. Restore closes the dialog with OK
- * and Close closes it with Cancel.
+ * adds users and scans, so the tree is ready when data arrives. Restore tries every checked scan
+ * and takes the restored ones out of the tree. It closes the dialog with OK when all of them were
+ * restored; otherwise it reports the failures and leaves the dialog open with the failed scans
+ * still checked. Closing the dialog any other way gives OK if at least one scan was restored while
+ * it was open, and Cancel if none was.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
 	public partial class ScanRecycleBinForm : System.Windows.Forms.Form
 	{
 		private ScanTreeListView treeList = null;
+		// True once any scan has been restored, even if others in the same run failed.
+		private bool anyRestored = false;
+
 		public ScanRecycleBinForm()
 		{
 			InitializeComponent();
@@ -39,6 +45,7 @@
 
 			btnClose.Click += new EventHandler(OnCloseClick);
 			btnRestore.Click += new EventHandler(OnRestoreClick);
+			FormClosing += new FormClosingEventHandler(OnRecycleBinClosing);
 
 			treeList.CustomInitializeComponent();
 
@@ -81,26 +88,78 @@
 		{
 			ScanMgmtSession session = SessionResolver.Resolve<ScanMgmtSession>("ScanMgmtSession");
 			
-			List<ScanInfo> scans = new List<ScanInfo>();
+			List<DevExpress.XtraTreeList.Nodes.TreeListNode> checkedNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
 			// Looks only one level below each user node and collects the checked children whose
 			// Tag is a ScanInfo.
 			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode userNode in treeList.Nodes)
 				foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in userNode.Nodes)
 					if (node.Tag is ScanInfo && node.Checked)
-						scans.Add(node.Tag as ScanInfo);
+						checkedNodes.Add(node);
 
-			// Restores scans one at a time, and after each one raises a local SCAN CREATE
-			// notification that carries the scan.
-			foreach (ScanInfo scan in scans)
+			if (checkedNodes.Count == 0)
 			{
-				session.RestoreDeletedScan(scan, Authentication.Instance.LoggedOnUser);
+				ReportAndStayOpen("Check at least one scan to restore.", MessageBoxIcon.Information);
+				return;
+			}
+
+			// Restores scans one at a time, and after each restored one raises a local SCAN CREATE
+			// notification that carries the scan. A scan that fails does not stop the others.
+			int failedCount = 0;
+			List<string> reasons = new List<string>();
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in checkedNodes)
+			{
+				ScanInfo scan = node.Tag as ScanInfo;
+				try
+				{
+					session.RestoreDeletedScan(scan, Authentication.Instance.LoggedOnUser);
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+					// Many scans can fail for the same reason, so each reason is listed once.
+					if (!reasons.Contains(ex.Message))
+						reasons.Add(ex.Message);
+					continue;
+				}
+
+				// The scan is back, so its node goes before anyone is notified. A second press of
+				// Restore then never repeats it.
+				anyRestored = true;
+				node.ParentNode.Nodes.Remove(node);
 				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.CREATE, scan));
+			}
+
+			if (failedCount > 0)
+			{
+				ReportAndStayOpen(DescribeFailures(failedCount, checkedNodes.Count, reasons), MessageBoxIcon.Warning);
+				return;
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+
+		private static string DescribeFailures(int failedCount, int checkedCount, List<string> reasons)
+		{
+			return string.Format("{0} of {1} checked scans could not be restored and are still checked in the list:", failedCount, checkedCount)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, reasons.ToArray());
+		}
+
+		private void ReportAndStayOpen(string message, MessageBoxIcon icon)
+		{
+			// Clears any result the clicked button has set, which would close the dialog.
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+		}
+
+		// Runs for the Close button and for the window's own close button alike.
+		private void OnRecycleBinClosing(object sender, FormClosingEventArgs e)
+		{
+			if (anyRestored && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
+		}
 
 		void OnCloseClick(object sender, EventArgs e)
 		{
